Generating a field's layout only works when FieldDefinitionTable has exactly four columns in the fixed order image, left text, field, right text. If someone customises that template by leaving out an optional cell, moving one or adding another, the field ends up with the wrong column widths, or generation stops with an index error.

The widths in the result should always belong to the cells that remain, whatever their order or number in the field's row. Widths without a matching cell are dropped, and a missing width must not stop generation. The standard four-cell template must give the same layout as today.

GetLayout makes a private copy of the template table, fills it in, removes the optional cells that this field does not need, and finally trims columnsStyle. The removal of cells and the trimming of widths are two separate decisions today. The cells are found by control name, so they can sit anywhere, but the widths are picked by fixed index: 0 for the image, 1 for the left text, 2 for the field and 3 for the right text. Nothing ties the two together except the comment that states the expected order.

That holds as long as the template is the four-cell one. With columnsStyle "a;b;c;d", LeftText "Qty", an empty RightText and no image among the siblings, UpdateColumnsProperty takes indexes 1 and 2 and writes "b;c". The cells left in the row are the left text and the field, so the result is right.

It breaks as soon as the template differs, even though the rest of the code tolerates the difference. UpdateSideTextContent says in its own comment that nothing happens when the textblock is absent and the text is empty, and the image branch also does nothing when there is neither an image nor an image control. So a template without an image cell looks legitimate. Say it has left text, field and right text with "b;c;d". With LeftText "Qty" and RightText "kg", the present code asks for indexes 1, 2 and 3, and the last one throws IndexOutOfRangeException.

The quieter failure is worse, because nobody is told about it. Take the same three-column template with RightText empty. The present code takes indexes 1 and 2 and writes "c;d", so the left text gets the field's width and the field gets the right text's width. The correct answer is "b;c". Moving the image to the end of the row, as in "b;c;d;a", gives the same wrong "c;d" for the same settings.

The cause is that the width list is rebuilt from the node's settings instead of from the table that those settings have just changed. I want the cells to be the single source of truth. If a cell survives, its width survives, and if it is removed, its width goes with it. The conditions on LeftText, RightText and sibling images then matter only where the cells are removed, and UpdateColumnsProperty no longer needs to repeat them.

To do that I record the cells of the field's row right after the import, while the template is still complete and in its own order. Once the updates are done, I walk that recorded list alongside the split widths and keep each width whose cell is still attached. RemoveChild leaves a removed node without a parent, so testing ParentNode is enough, and no extra bookkeeping has to travel through the update methods.

I considered looking up the position of each optional control and collecting the indexes to delete. That also works, but every removal would have to report an index taken before earlier removals shifted the row, and the image case would need its own handling because the cell sometimes stays. Reading the original list at the end avoids both problems. Simply checking the array length before each access would be smaller, but it would only hide the exception and leave the widths wrong.

The row is found through the data element that carries the placeholder attribute. Its parent is taken as the cell and the next parent as the row, which is the same relation the present code relies on for textblocks and the image. This has to happen before UpdateFieldContent, because that method replaces the placeholder with the real variable name and the lookup would then find nothing. I put the lookup in one small method that both places use, so the placeholder text is written once.

Error behaviour for broken templates should stay as it is. If the data element is missing, recording the cells returns an empty list and says nothing. A missing textblock for a non-empty text is therefore still reported first, and UpdateFieldContent still raises SDVariableNotFoundInLayout after that. An image or side text that is set but has no control in the template also keeps its present exception, since those branches are not part of the problem.

The alignment rule for images needs care. When this field has no image but a sibling does, the image control is removed while its cell stays, so that the fields line up. The cell is then still attached, and its width is kept without a second call to AnySiblingContainsImage. When no sibling has an image, the cell goes and the width follows. Both removal paths take a control out and perhaps its cell too, so I let them share one helper with a flag for the cell.

Two mismatches between widths and cells remain. If there are more widths than cells, the surplus has nothing to describe and is dropped. That matches the standard row, where anything past the fourth entry is ignored today, including the empty entry after a trailing semicolon. If there are fewer widths than cells, the loop stops at the last width instead of throwing. A fifth cell added to the template now keeps its own width, whereas today that width disappears even when every optional part is used.

There is one limit I accept. The widths are matched by position in the field's row, so a cell that spans several columns would throw the count off, and a second row does not influence the result. The fixed indexes cannot express either case today. The shipped template is probably a single plain row, but that should be checked before relying on it.

GetLayout keeps its signature and still returns the OuterXml of the copy, so code that asks a VariableNode for its layout needs no change. The nodes that create variables set BasedOn, Visible and the candidate name, and none of that is involved here. The source template is also safe, because the recorded cells belong to the imported copy and not to layoutRoot. The comment that demanded four entries in a fixed order becomes false and has to be rewritten along with the method.

Tests should pin the standard template first: "a;b;c;d" gives "b;c" with only a left text, and "a;b;c;d" when everything is set. Then the three-cell template should give "b;c;d" with both texts and "b;c" with the left one only, and the reordered "b;c;d;a" should give "b;c". One more case should cover a sibling with an image while this field has none: the empty cell and its width "a" must both remain. A template without the data element should still raise the designer exception.

@@ -376,11 +376,15 @@
 		/// <summary>
 		/// Searches the whole layout for the template table by controlName and throws if it is
 		/// absent. The template's controls are located by their template names before the container
-		/// itself is renamed, which happens last. The s argument is not read.
+		/// itself is renamed, which happens last. The cells of the field's row are recorded before
+		/// any of them is removed, so that columnsStyle can be matched to the cells that remain.
+		/// The s argument is not read.
 		/// </summary>
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
 			XmlNode tableNode;
+			List<XmlNode> templateCells;
+
 			tableNode = layoutRoot.SelectSingleNode(
 										String.Format(".//table[@controlName=\"{0}\"]",
 										"FieldDefinitionTable"));
@@ -395,6 +399,10 @@
 			// and leave the template in layoutRoot intact.
 			tableNode = doc.ImportNode(tableNode, true);
 
+			// Must come before the updates below, which remove cells and replace the placeholder
+			// that identifies the field.
+			templateCells = GetFieldRowCells(tableNode);
+
 			UpdateSideTextContent(tableNode, "LeftText",
 							LeftText, GetControlNameFromId("LeftText"));
 
@@ -405,7 +413,7 @@
 
 			UpdateDescriptiveImage(tableNode);
 
-			UpdateColumnsProperty(tableNode);
+			UpdateColumnsProperty(tableNode, templateCells);
 
 			SDLayoutHelper.SetProperty(tableNode, "controlName", GetControlNameFromId("FieldContainer"));
 
@@ -413,48 +421,107 @@
 		}
 
 		/// <summary>
-		/// Expects columnsStyle to hold four ';'-separated entries, in the order image, left text,
-		/// field, right text, and keeps only those whose cell remains. For example, "a;b;c;d" with
-		/// no image among the siblings, LeftText "Qty" and an empty RightText becomes "b;c". Fewer
-		/// than four entries would index out of range.
-		/// </summary>
-		private void UpdateColumnsProperty(XmlNode tableNode)
-		{
+		/// Finds the template's data element by its placeholder attribute. Returns null when the
+		/// template has none, or once UpdateFieldContent has replaced the placeholder.
+		/// </summary>
+		private XmlNode FindFieldNode(XmlNode tableNode)
+		{
+			return tableNode.SelectSingleNode(".//data[@attribute=\"&Variable\"]");
+		}
+
+		/// <summary>
+		/// Finds a control of the template by its element name and its template control name.
+		/// Returns null when the template does not contain it.
+		/// </summary>
+		private XmlNode FindTemplateControl(XmlNode tableNode, string elementName, string controlName)
+		{
+			return tableNode.SelectSingleNode(
+				String.Format(".//{0}[@controlName=\"{1}\"]", elementName, controlName));
+		}
+
+		/// <summary>
+		/// Removes a control from its cell. When removeCell is true the cell goes too, and
+		/// UpdateColumnsProperty later drops the column that belongs to it.
+		/// </summary>
+		private void RemoveTemplateControl(XmlNode controlNode, bool removeCell)
+		{
+			XmlNode cellNode;
+
+			cellNode = controlNode.ParentNode;
+			cellNode.RemoveChild(controlNode);
+
+			if (removeCell)
+				cellNode.ParentNode.RemoveChild(cellNode);
+		}
+
+		/// <summary>
+		/// Returns the cells of the row that holds the field, in template order. The position of a
+		/// cell in this list is the position of its entry in columnsStyle.
+		/// </summary>
+		private List<XmlNode> GetFieldRowCells(XmlNode tableNode)
+		{
+			List<XmlNode> cells;
+			XmlNode dataNode;
+			XmlNode rowNode;
+
+			cells = new List<XmlNode>();
+
+			// A template without the field is not reported here; UpdateFieldContent throws for it.
+			dataNode = FindFieldNode(tableNode);
+			if (dataNode == null)
+				return cells;
+
+			rowNode = dataNode.ParentNode.ParentNode;
+			if (rowNode == null)
+				return cells;
+
+			foreach (XmlNode node in rowNode.ChildNodes)
+			{
+				// Comments and whitespace between the cells do not take up a column.
+				if (node.NodeType == XmlNodeType.Element)
+					cells.Add(node);
+			}
+
+			return cells;
+		}
+
+		/// <summary>
+		/// Keeps the ';'-separated columnsStyle entries whose cell is still in the table. The
+		/// templateCells argument holds the cells as they were before any removal, so the template
+		/// may omit, reorder or add cells. For example, "a;b;c;d" for image, left text, field and
+		/// right text becomes "b;c" when the image and right text cells have been removed. Entries
+		/// without a cell are dropped, and cells without an entry are ignored.
+		/// </summary>
+		private void UpdateColumnsProperty(XmlNode tableNode, List<XmlNode> templateCells)
+		{
+			XmlAttribute columnsStyle;
 			string[] columns;
 			List<string> columnList;
-			string columnStyle;
-
-			if (tableNode.Attributes["columnsStyle"] == null)
+
+			columnsStyle = tableNode.Attributes["columnsStyle"];
+
+			if (columnsStyle == null || templateCells.Count == 0)
 				return;
 
-			columns = tableNode.Attributes["columnsStyle"].Value.Split(new char[] { ';' });
+			columns = columnsStyle.Value.Split(new char[] { ';' });
 
 			columnList = new List<string>();
-			// The image column is kept if any sibling, this node included, has an image. This
-			// matches UpdateDescriptiveImage, which keeps the empty cell in that case.
-			if (AnySiblingContainsImage())
-				columnList.Add(columns[0]);
-
-			if (!String.IsNullOrEmpty(LeftText))
-				columnList.Add(columns[1]);
-
-			columnList.Add(columns[2]);
-
-			if (!String.IsNullOrEmpty(RightText))
-				columnList.Add(columns[3]);
-
-			columnStyle = String.Join(";", columnList.ToArray());
-
-			tableNode.Attributes["columnsStyle"].Value = columnStyle;
+
+			for (int i = 0; i < templateCells.Count && i < columns.Length; i++)
+			{
+				// A cell that was removed from its row no longer has a parent.
+				if (templateCells[i].ParentNode != null)
+					columnList.Add(columns[i]);
+			}
+
+			columnsStyle.Value = String.Join(";", columnList.ToArray());
 		}
 
 		private void UpdateDescriptiveImage(XmlNode tableNode)
 		{
 			XmlNode childNode;
-			XmlNode parentNode;
-
-			childNode = tableNode.SelectSingleNode(
-				String.Format(".//image[@controlName=\"{0}\"]", "DescriptiveImage"));
+
+			childNode = FindTemplateControl(tableNode, "image", "DescriptiveImage");
 
 			// With an image set, the template must contain the image control; otherwise an
 			// exception is thrown.
@@ -470,14 +537,9 @@
 			}
 			else if (childNode != null)
 			{
-				// remove the image, and its cell when no sibling shows an image
-				parentNode = childNode.ParentNode;
 				// The image is always removed, but its cell is removed only when no sibling has an
-				// image.
-				parentNode.RemoveChild(childNode);
-
-				if (!AnySiblingContainsImage())
-					parentNode.ParentNode.RemoveChild(parentNode);
+				// image. A cell that stays keeps its column, so the fields remain aligned.
+				RemoveTemplateControl(childNode, !AnySiblingContainsImage());
 			}
 		}
 
@@ -524,7 +586,7 @@
 
 			// The data element is found by the placeholder attribute value, so the template must
 			// contain exactly that text; otherwise an exception is thrown.
-			dataNode = tableNode.SelectSingleNode(".//data[@attribute=\"&Variable\"]");
+			dataNode = FindFieldNode(tableNode);
 			if (dataNode == null)
 				throw new SDPanelDesignerException(Messages.SDVariableNotFoundInLayout);
 
@@ -547,10 +609,8 @@
 													string content, string controlName)
 		{
 			XmlNode textblockNode;
-			XmlNode parentNode;
-
-			textblockNode = tableNode.SelectSingleNode(
-			String.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
+
+			textblockNode = FindTemplateControl(tableNode, "textblock", textblockControlName);
 
 			// An empty side text removes both the textblock and its parent cell. If the template
 			// lacks the textblock, nothing happens.
@@ -558,9 +618,7 @@
 			{
 				if (textblockNode != null)
 				{
-					parentNode = textblockNode.ParentNode;
-					parentNode.RemoveChild(textblockNode);
-					parentNode.ParentNode.RemoveChild(parentNode);
+					RemoveTemplateControl(textblockNode, true);
 				}
 			}
 			else
